Several rule tests check only one side of the rule they name. Nothing shows the gallery scale returning to full width after a taller picture. A two-picture gallery is only slid forward, and a one-picture gallery is never tried. The target size fit is only checked when the width bound wins. The video path cut is only checked for digit 2. The two-finger drag is never tried again after tracking returns. Each of these rules should be pinned from the other side as well, so that a one-sided implementation cannot pass.

The tests in this class each name a rule and then exercise it in only one direction. A rule that only works in the checked direction would pass today. I want to close that gap for the rules whose other side follows from what the tests already assert.

Start with the gallery. The first fact loads a, b and c, slides back from a to c, and asserts that c is 200 tall and that the quad scale is (0.5, 1, 1), following the comment's formula of 100 / 200. It then slides forward to a and checks only the height, 100. Nothing checks the scale there. An implementation that shrinks the width for a taller picture but never restores it would leave (0.5, 1, 1) on the square a and still pass. By the same formula a square picture gives 100 / 100 = 1, so the scale should be back at (1, 1, 1). I assert that right after the height check.

The second gallery, d and e, is only slid forward once, to e at 40. The name promises that the gallery holds only its own pictures, but the backward direction is not covered. From e, one slide back should show d at 30. A second slide back should wrap to e at 40 again, and never to c, b or a. I deliberately end on e, which is index 1. The following check loads a and b through loadPictures and expects b, 50, after one slide. From index 1, that only comes out as 50 if loadPictures resets the position, since without a reset 1 + 1 wraps to a at 100. If I left the gallery on d instead, a missing reset would also give b, and the existing check would silently lose its meaning.

Next to the wrap rule sits its degenerate case, a gallery of one picture. Sliding 1 or -1 must wrap onto the same picture in both directions. I use a 100x200 picture there, so the test also shows that the shrunk width scale of 0.5 survives the slides. With a square picture that would go unnoticed.

The target size fact loads an 800x200 picture under "target poster 42 200 100". The comment explains that the ratio is 0.25, that 100 / 0.25 = 400 exceeds the width of 200, and that the scale therefore fits the width, 200. The other branch, where the height-derived value fits, is never exercised. That leaves a version that always uses the width looking correct. For a 100x100 picture the ratio is 1 and 100 / 1 = 100 stays within 200, so the scale should be 100. I also add the exact boundary, a 400x200 picture. Its ratio is 0.5 and 100 / 0.5 = 200 meets the width exactly, so both branches must agree on 200. This guards against an off-by-one in the comparison producing something odd. I place both in a new fact rather than extending the existing one. The existing one also covers the no-size fallback with magnification 3, and I would rather not mix magnification into the fit cases. That second load reuses the same target, which probably stays tracked between commands, as the touch test also relies on.

For video, the fact's name says the type digit "is cut from the path". Yet the path is only compared after the digit 2 load. If the cutting lived only in the branch that keeps the material's own shader, the digit 0 load would keep "v.mp40" and nothing would fail. I add the same m_path comparison right after the "Unlit/Transparent" shader assertion, so both branches are covered. I do not add a digit 1 case, because nothing in these tests says which shader it picks.

For the two-finger gesture, the test shows a drag blocked while tracked and moving the model 0.25 after "lost". The third state, where the target is found again, is missing. An implementation that sets a "lost" flag and never clears it would pass today. I repeat "target poster 42 200 100" with the same drag and expect localPosition.x to stay at 0.25. The same drag moved the model by exactly 0.25 while lost, so if blocking fails the value would be about 0.5. The assertion distinguishes the two cleanly.

I considered a pinch-in case and a music-with-cover case as well. The pinch only shows that a spread from 200 to 400 pixels gives 1.2, and that is not enough to derive the expected value of a pinch-in. The cover syntax is only described by its absence. Asserting either would mean guessing at behaviour, so I leave them out and keep to cases whose expected values follow from the formulas in the existing comments.

The header comment lists what the edge cases cover. I extend it to mention the restored gallery scale, both sides of the target fit and the return of tracking, so it stays an accurate summary. No existing assertion is loosened. Only the Play, Find, Png and Shown helpers already in use are called. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
- * Edge-case tests use the same scene and commands as the job tests and cover gallery wrapping and
- * shrinking, size fallbacks, video type digits, a missing cover, and two-finger gestures that
- * depend on tracking state.
+ * Edge-case tests use the same scene and commands as the job tests and cover gallery wrapping,
+ * shrinking and restoring, size fallbacks and both sides of the target size fit, video type
+ * digits, a missing cover, and two-finger gestures that depend on tracking state, including the
+ * return of tracking.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,13 +29,33 @@
         Assert.Equal(new Vector3(0.5f, 1, 1), Find("MultipleImage(Clone)").localScale);
         Play("MessageCenter slideImage 1");
         Assert.Equal(100, Shown.height);
+        // Back on the square a, the width scale returns to 100 / 100 = 1.
+        Assert.Equal(new Vector3(1, 1, 1), Find("MultipleImage(Clone)").localScale);
         Png("d.png", 100, 30); Png("e.png", 100, 40);
         // A second gallery with d and e must wrap between those two only, so one slide shows e at
         // height 40.
         Play($"MessageCenter onLoadMultipleImage {dir}#d.png,e.png", "MessageCenter slideImage 1");
         Assert.Equal(40, Shown.height);
+        // Sliding back goes to d at 30 and then wraps to e at 40 again, never to a, b or c.
+        Play("MessageCenter slideImage -1");
+        Assert.Equal(30, Shown.height);
+        Play("MessageCenter slideImage -1");
+        Assert.Equal(40, Shown.height);
         Play($"MultipleImage(Clone) loadPictures {dir}#a.png,b.png", "MessageCenter slideImage 1");
         Assert.Equal(50, Shown.height);
+    }
+
+    [Fact]
+    public void GalleryOfOnePictureWrapsOntoItselfInBothDirections()
+    {
+        Png("a.png", 100, 200);
+        // With a single picture, sliding either way wraps back to it and keeps its shrunk width
+        // scale of 100 / 200 = 0.5.
+        Play($"MessageCenter onLoadMultipleImage {dir}#a.png", "MessageCenter slideImage 1");
+        Assert.Equal(200, Shown.height);
+        Play("MessageCenter slideImage -1");
+        Assert.Equal(200, Shown.height);
+        Assert.Equal(new Vector3(0.5f, 1, 1), Find("MultipleImage(Clone)").localScale);
     }
 
     [Fact]
@@ -50,11 +71,26 @@
     }
 
     [Fact]
+    public void TargetSizeFitsNarrowerContentToItsHeightAndBothFitsMeetAtTheWidth()
+    {
+        Play("target poster 42 200 100", "MessageCenter onLoadPicture " + Png("a.png", 100, 100));
+        // A 100x100 picture has a ratio of 1; 100 / 1 = 100 stays within the 200 width, so the
+        // scale is expected to follow the height, 100.
+        Assert.Equal(100, Find("ImageTarget").localScale.x, 3);
+        Play("MessageCenter onLoadPicture " + Png("b.png", 400, 200));
+        // A 400x200 picture has a ratio of 0.5; 100 / 0.5 = 200 just meets the 200 width, so both
+        // fits agree on 200.
+        Assert.Equal(200, Find("ImageTarget").localScale.x, 3);
+    }
+
+    [Fact]
     public void VideoTypeDigitPicksTheShaderOrKeepsItsOwnAndIsCutFromThePath()
     {
         string video = Write("v.mp4", "");
         Play("MessageCenter onLoadVideo " + video + "0");
         Assert.Equal("Unlit/Transparent", Find("Video(Clone)").GetComponent<Renderer>().material.shader.name);
+        // The digit is cut from the path whichever shader it picks.
+        Assert.Equal(video, Find("Video(Clone)").GetComponent<VideoPlaybackBehaviour>().m_path);
         // Digit 2 leaves the material's own shader, which is null in this scene.
         Play("MessageCenter onLoadVideo " + video + "2");
         Assert.Null(Find("Video(Clone)").GetComponent<Renderer>().material.shader);
@@ -91,5 +127,8 @@
         Assert.Equal(0, model.localPosition.x);
         Play("lost", "touch 400,900/600,900 450,900/650,900 450,900/650,900");
         Assert.Equal(0.25f, model.localPosition.x, 3);
+        // Once the target is found again, the same drag is blocked and the model stays at 0.25.
+        Play("target poster 42 200 100", "touch 400,900/600,900 450,900/650,900 450,900/650,900");
+        Assert.Equal(0.25f, model.localPosition.x, 3);
     }
 }
